Switching between the menu and game music is slow and awkward. A track is only allowed to fade up once the other track has faded all the way to zero and stopped, so a switch at the default rate takes about twice as long as either fade alone. Callers also have to set both track targets by hand to make a switch. I want a single call that switches to a track, plus a way to make the outgoing and incoming tracks fade at the same time. The current sequential behaviour must remain the default.

Each frame, `Update` walks both tracks and moves each one's volume toward `targetVolumes[i]*masterVolume` by `realtimeDelta * musicVolumeDelta[i]`. The upward step has an extra condition: it runs only when `!musicPlayerTracks[(i+1)%2].isPlaying`. The downward step has no such condition. A track whose volume reaches exactly zero is stopped, and any track with a nonzero volume is started if it is not already playing. The result is a strictly sequential handover: the incoming track cannot rise until the outgoing one has reached zero and `Stop()` has been called on it.

That gating is deliberate and the header comment describes it, so I don't want to remove it. It keeps the two tracks from ever sounding together, which some scenes may rely on. What is missing is a choice. A real crossfade, where one track falls while the other rises, takes half the time and has no dip in the middle, and at present nothing lets a caller ask for one. The second gap is that a switch needs two `setTrackTargetVolume` calls, one per track, with matching fade factors. The game controller probably does something like this today when it silences track 0. That is easy to get half right.

I'll add a public `overlapFades` flag that defaults to false, with a `setOverlapFades` setter in the same style as `setMasterVolume`. In `Update`, the fade-up condition becomes "volume below target and the other track does not block". The other track blocks only when overlap is off and it is playing. With the flag false, that reduces exactly to the present condition, so nothing changes for existing scenes. The component is added with `AddComponent` and its fields are assigned afterwards, so the field initializer supplies false there.

I considered making overlap a parameter of the switch call only, but the gate is checked every frame, long after any call returns. The setting therefore has to live in state. A field also matches how `masterVolume` is exposed: a public field plus a setter. A per-track flag would be another option, but the gate concerns the relationship between the two tracks, not either one alone, so a single flag fits better.

The switch helper, `crossfadeTo(index, volume, fadeFactor = 0.2f)`, sets the other track (`(index+1)%2`, the same pairing `Update` uses) to a target of zero and the chosen track to `volume`. Both use the same `fadeFactor`, and both go through `setTrackTargetVolume`, so the target and delta are written the same way they are today. The default of 0.2 matches that method's default and its doc comment. Whether the two fades overlap follows the flag, so one helper serves both styles. The helper never touches the live volume, so a switch made mid-fade continues smoothly from wherever each track currently is.

Here is an example with `masterVolume` at 1, track 0 playing at 1.0, track 1 stopped at 0, and `crossfadeTo(1, 1, 0.2)`. With the flag false, track 0 falls by 0.2 per second and reaches zero after about five seconds, then stops. Only then does track 1 begin rising, and it reaches 1.0 about five seconds later, ten seconds in all. At the 2.5 second mark, track 0 is at 0.5 and track 1 is still at 0. With the flag true, both move together: at 2.5 seconds both are at 0.5, and the switch finishes after about five seconds. Then track 0 clamps to exactly 0 and is stopped.

Edge cases: `index` must be 0 or 1, because `targetVolumes` is fixed at two entries. That is the same contract `setTrackTargetVolume` already has, so I won't add a check. In overlap mode, the outgoing track still stops only when it lands exactly on zero. The downward clamp sets it to `targetVolume` exactly, so the equality test in `Update` still fires. If overlap is switched off while a crossfade is running, the incoming track simply holds its current volume until the outgoing one stops, and then carries on. Calling `crossfadeTo` with a volume of zero fades both tracks out, which is harmless.

Only a few places are involved. The header comment has to mention the exception to the "waits until stopped" rule, or it becomes false. The field needs declaring next to `masterVolume`. The fade-up condition in `Update` changes. The two new public methods go after `restartTrack`. `setTrackTargetVolume`, `setTrackVolume` and the existing call that sets track 0 to zero keep their current behaviour.

A play-mode test should drive `Update` with a known `realtimeDelta` and check three things. First, with the flag false, the incoming track stays at zero while the outgoing one is above zero. Second, with the flag true, both volumes change in the same frame. Third, in both modes the outgoing track ends at exactly zero and is no longer playing.

@@ -1,7 +1,9 @@
 /*
  * Crossfades two AudioSources toward per-track targets scaled by masterVolume, stepping each by
- * its musicVolumeDelta per second of the controller's realtimeDelta. A track fades up only while
- * the other is not playing, so a fade-in waits until the other has faded to zero and stopped.
+ * its musicVolumeDelta per second of the controller's realtimeDelta. By default a track fades up
+ * only while the other is not playing, so a fade-in waits until the other has faded to zero and
+ * stopped. When overlapFades is set, both tracks move toward their targets at the same time,
+ * giving a true crossfade.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 	public AudioSource[]  musicPlayerTracks;
 	public float[] musicVolumeDelta;
 	public float masterVolume;
+	// When true, a track may fade up while the other is still playing (simultaneous crossfade).
+	// When false, a fade-in waits until the other track has faded out and stopped.
+	public bool overlapFades = false;
 	private float[] targetVolumes = new float[2];
 	private int nextTrack;  
 	
@@ -30,7 +35,9 @@
 		for (int i = 0; i <2;i++) { 
 			float targetVolume = targetVolumes[i]*masterVolume;
 			
-			if (musicPlayerTracks[i].volume < targetVolume && !musicPlayerTracks[(i+1)%2].isPlaying) {
+			bool otherBlocks = !overlapFades && musicPlayerTracks[(i+1)%2].isPlaying;
+			
+			if (musicPlayerTracks[i].volume < targetVolume && !otherBlocks) {
 				
 				musicPlayerTracks[i].volume += gameControllerScript.realtimeDelta * musicVolumeDelta[i];
 				if (musicPlayerTracks[i].volume > targetVolume) {
@@ -59,6 +66,20 @@
 		musicPlayerTracks[index].time =0;
 	}
 	/// <summary>
+	/// Switches to the track at index: it fades toward volume while the other track fades toward
+	/// zero, both stepping by fadeFactor per second. Whether the two fades happen at the same time
+	/// or one after the other follows overlapFades.
+	/// </summary>
+	public void crossfadeTo(int index, float volume, float fadeFactor = 0.2f) {
+		int other = (index+1)%2;
+		setTrackTargetVolume(other, 0.0f, fadeFactor);
+		setTrackTargetVolume(index, volume, fadeFactor);
+	}
+	
+	public void setOverlapFades(bool overlap) {
+		overlapFades = overlap;
+	}
+	/// <summary>
 	/// fadeFactor is the per-second volume step; 0.2 takes five seconds from 0 to 1.
 	/// </summary>
 	public void setTrackTargetVolume(int index, float volume, float fadeFactor = 0.2f) {
